When the faction picker opens and the profile's equipped faction cannot be shown, the panel comes up with nothing selected and no explanation. Leave a warning in the log saying which stored slot is at fault and why, so broken profiles can be diagnosed.

FillFactions shows a faction only when itemCountValue is at least 1 and itemWhere_0 is 0. Anything else is passed over without a word. Later, Find looks for an item in the Equipped state, and if there is none the toggle is simply not turned on. So a profile whose equip slot refers to a faction that fails the filter opens with no selection, and nothing in the log separates that from a profile that never had a faction equipped.

I want two warnings, because the facts live in two places. Inside the loop I still have the item's id, count and where value, so that is where I can say why the equipped faction is left out. After Find I know the outcome: no item is equipped, what index the equip slot holds and how many factions are shown. The second warning also covers an index that lands on an empty slot, on something that is not a faction, or past the inventory, which the first check probably never reaches. Naming the filter result isShown lets the warning and the existing branch share one condition, so they cannot drift apart. Choosing another faction automatically would hide the bad data and alter the profile, so I only report.

Take an equip slot holding 12, where slot 12 is a faction with count 0 and where 0. Today nothing is logged. With the change, the first warning gives slot 12, count 0 and where 0, and the second says equipped index 12 has no match. If the equip slot holds -1, today is silent and stays silent: inventory indexes start at 0, so a negative value points at nothing, and I take it to mean probably that no faction is equipped.

The equip slot is now read even when no faction is shown, so factionEquipSlot has to be assigned in that case too; the scene setup does assign it from the slot configuration. A test should pin down both warnings for a zero count and for a nonzero where value, only the second for an index on an empty slot, and none for a valid equipped faction or a negative index. The set of items shown and the toggle being turned on stay as they are.

@@ -87,8 +87,17 @@
             var tovarData = new TovarData(tovar, i);
             var itemCountValue = (int)SavesManager.Profile.itemCount[i];
             var itemWhere_0 = (int)SavesManager.Profile.itemWhere[i];
+            bool isShown = itemCountValue >= 1 && itemWhere_0 == 0;
 
-            if (itemCountValue >= 1 && itemWhere_0 == 0)
+            // The equipped faction is being left out of the panel, so record why.
+            if (!isShown && SavesManager.Profile.allSlotsEqIndx[factionEquipSlot.Auto_InedxNumber].Get() == i)
+            {
+                Debug.LogWarning(string.Format(
+                    "Equipped faction {0} is not shown: inventory slot {1}, count {2}, where {3}",
+                    tovar._ID, i, itemCountValue, itemWhere_0), this);
+            }
+
+            if (isShown)
             {
                 countShow++;
                 // Создание префаба
@@ -133,6 +142,15 @@
         var equippedFaction = factionItemList.Find(i => i.State == CustomizeItemMobile.States.Equipped);
         if (equippedFaction)
             equippedFaction.Toggle.isOn = true;
+        else
+        {
+            // A negative index points at no inventory slot, so only a real one is reported.
+            int equippedIndex = (int)SavesManager.Profile.allSlotsEqIndx[factionEquipSlot.Auto_InedxNumber].Get();
+            if (equippedIndex >= 0)
+                Debug.LogWarning(string.Format(
+                    "No faction selected: equip slot {0} holds inventory slot {1}, which matches none of the {2} factions shown",
+                    factionEquipSlot.Auto_InedxNumber, equippedIndex, countShow), this);
+        }
 
         // This is set last, so once an item is on, the group keeps one on; with no equipped
         // faction, no toggle starts on.
